When the configured worker has no password record in the database, the cash-drawer confirmation window says "连接错误,请重试!", the same as when the database is unreachable. The cashier then retries, which can never work, and nothing points to the real cause, a worker code missing for this server part. Make a missing record give its own message that names the configured worker code and sends the cashier to an administrator. Real query failures should keep the connection-error message. A matching password should still open the drawer, and a wrong one should still ask for a retry.

On Enter, the key handler builds a select for sellworkerpassword from t_sellworker. It filters on the configured sell-worker and server-part codes, both passed through SqlText. It then runs the query, the password read and the comparison inside one try block with a bare catch. The existing comment already admits the problem: an empty result makes Rows[0] throw, so it reaches the same catch as a failed connection and shows "连接错误,请重试!". The cashier cannot tell "the database did not answer" from "the database answered, but this worker is not set up here". Only the first one can be fixed by retrying.

I want three outcomes that the cashier can tell apart. A query that throws keeps the existing connection message. A query that returns no rows gets a new message. A row that exists goes on to the password comparison unchanged. Checking tab.Rows.Count before indexing is the natural way to find the empty case. Catching IndexOutOfRangeException separately would work, but it would still treat a normal "not found" answer as an exception, which is what makes today's message misleading.

I will move the lookup into a small private static method, QueryWorkerPassword. It builds the same SQL through SqlText, runs SyBaseHelper.QueryOdbc the same way, returns null when the table has no rows, and otherwise returns the column's ToString(). The SqlText comment goes with the SQL into this method. A short comment there explains that null means no matching record and that a thrown exception means a failed query. In the key handler, only that call sits inside the try. The catch shows the connection message and returns. A null result shows "未找到工号" + LocalConfig.Code_SellWorker + "的密码记录,请联系管理员!" in the same red, clears the typed password as the wrong-password path does, and returns. After that comes the original comparison. I am not adding a retry counter or changing how passwords are stored or compared. That is outside this task.

One side effect needs care. Today the DialogResult assignment and Close() also sit inside the try. If either threw, the cashier would see the connection message. With the narrower try, such an exception would propagate instead. Setting DialogResult throws only when the window was not shown modally. The caller creates the window with Owner set to the sale screen and probably shows it with ShowDialog, so this path should not occur. I think surfacing such a bug is better than calling it a connection error anyway.

Some edge cases. If LocalConfig.Code_SellWorker is null, SqlText already turns it into an empty string for the query. String concatenation in the message also treats null as empty, so the message just reads without a code. A row whose password column is DBNull still gives an empty string from ToString(). The empty-input check happens earlier, so that row behaves as a mismatch, as it does now. If several rows match, the first one is still used, as before. GetValue still queues the text change through BeginInvoke, so the new message appears after the handler returns, like the others.

Here are two examples. Say the configured worker code is 1001 and t_sellworker has no row for it and the server part. Today, Enter with any typed password shows "连接错误,请重试!". With the new lines it shows "未找到工号1001的密码记录,请联系管理员!" and the password box is cleared. Now say a row exists with password 123 and the cashier types 123. Both versions set DialogResult to true and close. Typing 124 shows "工号密码错误,请重试!" and clears the box in both versions.

The header comment at the top currently describes only match and mismatch. I will add a sentence saying that a missing record is reported with the worker code rather than as a connection error, so the summary stays accurate. The in-handler comment about Rows[0] throwing becomes false and is replaced by the helper's comment.

A test should cover the three branches. The query throws, and the connection text shows with the window still open. The query returns an empty table, and the new text contains the configured code and the box is cleared. A matching row closes the window with true. A non-matching row keeps the wrong-password text.

@@ -2,6 +2,8 @@
  * Opens the cash drawer only after the signed-in worker confirms their own password. On Enter, the
  * window reads the stored password for the configured worker and server-part codes from the
  * database and compares it with the typed text. A match closes the window with DialogResult true.
+ * When no record matches the configured codes, a message naming the worker code says so instead of
+ * the connection-error message, which is kept for queries that fail.
  * Escape or the return button close it with false, and Alt+F4 is swallowed, so the window ends
  * only through those paths.
  */
@@ -42,29 +44,32 @@
                     GetValue(txt_message, "工号密码不能为空!", "#ff0000");
                     return;
                 }
-                // Both codes pass through SqlText, so each single quote is doubled before the code
-                // is spliced into the quoted literal.
-                string sql = "select sellworkerpassword from t_sellworker where sellworkercode = '" + SqlText(LocalConfig.Code_SellWorker) + "' and serverpartcode = '" + SqlText(LocalConfig.Code_ServerPart) + "'";
+                string pwd;
                 try
                 {
-                    // A failed query and an empty result both land in the catch and show the
-                    // connection-error message, because Rows[0] throws when there is no row.
-                    DataTable tab = SyBaseHelper.QueryOdbc(sql).Tables[0];
-                    var pwd = tab.Rows[0]["sellworkerpassword"].ToString();
-                    if (pwd == txt_num.Password)
-                    {
-                        this.DialogResult = true;
-                        this.Close();
-                    }
-                    else
-                    {
-                        GetValue(txt_message, "工号密码错误,请重试!", "#ff0000");
-                        txt_num.Password = "";
-                    }
+                    pwd = QueryWorkerPassword();
                 }
                 catch
                 {
                     GetValue(txt_message, "连接错误,请重试!", "#ff0000");
+                    return;
+                }
+                if (pwd == null)
+                {
+                    // The query worked but found no record, so retrying cannot help; name the worker code.
+                    GetValue(txt_message, "未找到工号" + LocalConfig.Code_SellWorker + "的密码记录,请联系管理员!", "#ff0000");
+                    txt_num.Password = "";
+                    return;
+                }
+                if (pwd == txt_num.Password)
+                {
+                    this.DialogResult = true;
+                    this.Close();
+                }
+                else
+                {
+                    GetValue(txt_message, "工号密码错误,请重试!", "#ff0000");
+                    txt_num.Password = "";
                 }
             }
             else if (e.Key == Key.Escape)
@@ -75,6 +80,20 @@
             {
                 e.Handled = true;
             }
+        }
+        private static string QueryWorkerPassword()
+        {
+            // Both codes pass through SqlText, so each single quote is doubled before the code
+            // is spliced into the quoted literal.
+            string sql = "select sellworkerpassword from t_sellworker where sellworkercode = '" + SqlText(LocalConfig.Code_SellWorker) + "' and serverpartcode = '" + SqlText(LocalConfig.Code_ServerPart) + "'";
+            DataTable tab = SyBaseHelper.QueryOdbc(sql).Tables[0];
+            // An empty result means no worker record matches the configured codes and gives null;
+            // a failed query throws and is reported by the caller as a connection error.
+            if (tab.Rows.Count == 0)
+            {
+                return null;
+            }
+            return tab.Rows[0]["sellworkerpassword"].ToString();
         }
         private static string SqlText(object value)
         {
